The warning highlight on the fill bar can only play its warning tween once in the component's lifetime. The countdown runs while the bar sits in the warning range, fires the tween when it reaches zero, and is never restored. If the level leaves the warning range and later comes back, the image reappears but the tween never plays again. Once the bar leaves the range, the tween also keeps running.

I want an opt-in setting that re-arms the warning whenever the bar leaves the range, and when the bar is reset. The current one-shot behaviour must stay the default.

Today `ToggleWarning` does two things when `warnFlag` is true. It makes sure the warning image is scaled to one. If `warningTimeLeft` is still above zero, it subtracts `Time.deltaTime` and calls `warningTween.Show()` on the frame the count drops to zero or below, provided the tween exists and is not already tweening. When `warnFlag` is false, it only scales the image to zero.

Nothing ever writes `warningTimeLeft` back up. The field's own summary says so: it is counted down only while the warning shows and is never reset. So after the first time the count crosses zero, the `warningTimeLeft > 0` guard is false forever, and the tween cannot be started again.

A gauge that drifts in and out of its danger zone therefore gets the full warning only on its first visit. Every later visit gets just the static image. The exit path also leaves a running `warningTween` alone, so the warning animation can keep playing after the image has been scaled away.

I want leaving the range to restore the countdown and stop the tween, so each new visit earns the tween again after a delay. I do not want that as the unconditional behaviour. Prefabs probably rely on the warning firing exactly once, and the gameplay tests exercise the warning range with no expectation of repeats.

So I am adding a public `warningRepeatDelay`, defaulting to zero, next to `warningTimeLeft`. Zero or below means "keep the one-shot behaviour". A positive value is the number of seconds the countdown is restored to on re-arm.

I keep it separate from the initial `warningTimeLeft` on purpose. That field is the live countdown and is consumed as it runs, so reusing it as the restore value would need the starting value captured somewhere. Capturing in `Start` is fragile when `Init` and `FreshInfo` are called before the first frame. A separate field also lets a designer use a longer first delay and a shorter repeat delay.

The re-arm itself goes into a small public `RearmWarning()`. It returns at once when `warningRepeatDelay <= 0`. Otherwise it sets `warningTimeLeft = warningRepeatDelay` and calls `warningTween.SetHide()` if the tween is not null and `isTweening`. That mirrors the way `ToggleFillTweening` stops tweens that are running and leaves the rest alone. Making it public lets gameplay code force a fresh warning, for example after a refuel, without having to drive the bar out of range.

The next question is how to detect "leaving the range". The else branch of `ToggleWarning` runs every frame the bar is outside the range, and I don't want to re-arm and probe the tween every frame. The obvious signal in the code is the existing `localScale != Vector3.zero` check, but I don't trust it. The warning tween may well animate the same image, and the scale might not be exactly one or zero at the moment we test it.

Instead I keep a private `warningShown` flag. It is set true at the top of the `warnFlag` branch. In the else branch, if `warningShown` is true, it is cleared and `RearmWarning()` is called, so the re-arm happens once per exit. The existing scale-to-zero logic stays exactly as it is. Because `RearmWarning` checks the delay itself, the else branch needs no extra condition, and with the default of zero the exit does nothing beyond clearing the private flag.

`Init` resets the bar: it zeroes `currentSlot` and snaps the display through `FreshInfo(0, true)`. A warning from a previous session should not stay spent across that reset, so `Init` also calls `RearmWarning()` after the snap.

If the warning range includes zero, the bar stays in range after `Init`. `warningShown` stays true, and the countdown simply restarts from `warningRepeatDelay`, which is the reasonable meaning of a reset. If the bar is out of range after `Init`, the next `Update` sees `warningShown` still true and re-arms a second time. That is idempotent: same countdown value, and the tween is already hidden.

`ToggleWarning` returns early when `warningImage` is null, so without an image the exit-based re-arm never happens. That matches the rest of the warning logic, which is entirely gated on that image. In that case only `Init` or a direct `RearmWarning()` call restores the count.

Two comments become false and must change. The `warningTimeLeft` summary says "never reset". It will now say the count is restored only when `warningRepeatDelay` is above zero, and is otherwise one-shot. The `Init` summary says it resets the bar and snaps to zero; it should also mention the warning re-arm. I also add a sentence to the header comment, since it describes the warning behaviour.

Here is a worked example with `warningTimeLeft = 2`, `warningRepeatDelay = 1.5`, `warningFillValue = (0.6, 0.8)`. The bar rises into 0.7, and after 2 seconds in range the tween shows. The level then drops to 0.4. Today the image scales to zero, the tween may keep running, and `warningTimeLeft` stays at or below zero. On re-entry at 0.7 the image appears but the tween never plays. With the new code and the delay at 1.5, the exit hides the tween and restores the count to 1.5, so the tween plays again 1.5 seconds after re-entry. With the delay at its default of zero, both runs behave exactly as today.

The existing caller sequence is unaffected. It sets the warning range to 0.6–0.8, calls `Init(80, 40)`, checks `"40t"` from `onlyShowTotal`, then calls `FreshInfo(56, true)` to reach 0.7. With the default delay, `RearmWarning` in `Init` returns immediately and nothing else changes.

A test should pin down several things:
- With a positive delay, moving the bar out of range and back makes `warningTween` tween again after the delay.
- Leaving the range stops a running warning tween.
- `Init` restores `warningTimeLeft` to the delay.
- With the delay at zero, the count keeps its one-shot behaviour and `warningTimeLeft` stays where it ended.

@@ -3,7 +3,8 @@
  * text. FreshInfo records a new current value and sets targetPercent to current/max clamped to
  * 0–1. Update moves currentPercent toward targetPercent at a capped speed, redrawing through
  * FreshPercentInfo on each step. While the bar moves it plays the up or down tweens, and while
- * currentPercent sits inside warningFillValue it shows the warning image.
+ * currentPercent sits inside warningFillValue it shows the warning image. With warningRepeatDelay
+ * above zero, leaving that range (or calling Init) re-arms the warning tween so it can play again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,10 +78,20 @@
     /// </summary>
     public Vector2 warningFillValue;
     /// <summary>
-    /// Counted down only while the warning shows and never reset, so warningTween.Show is tried
-    /// only on the frame the count crosses zero.
+    /// Counted down only while the warning shows, so warningTween.Show is tried only on the frame
+    /// the count crosses zero. It is restored only when warningRepeatDelay is above zero; otherwise
+    /// it is never reset and the tween plays at most once.
     /// </summary>
     public float warningTimeLeft = 2;
+    /// <summary>
+    /// Seconds the warning must show again before warningTween replays. When above zero, leaving
+    /// warningFillValue hides a running warningTween and restores warningTimeLeft to this value,
+    /// and Init does the same. Zero keeps the one-shot behaviour.
+    /// </summary>
+    public float warningRepeatDelay = 0;
+
+    //警告是否正在显示，用于检测离开警告区间
+    private bool warningShown;
     /// <summary>
     /// Step per second in the 0–1 percent units: at the default 100 and 60 frames a second, one
     /// step is about 1.67, enough to cross the whole bar in one frame.
@@ -162,6 +173,8 @@
         }
 
         if (warnFlag) {
+            warningShown = true;
+
             if (warningImage.rectTransform.localScale != Vector3.one) {
                 warningImage.rectTransform.localScale = Vector3.one;
             }
@@ -177,11 +190,34 @@
             if (warningImage.rectTransform.localScale != Vector3.zero) {
                 warningImage.rectTransform.localScale = Vector3.zero;
             }
-        }
-    }
-
-    /// <summary>
-    /// Resets the bar and snaps it to zero at once; target/max here and the ratio in FreshInfo both
+
+            //离开警告区间时重新准备警告动画
+            if (warningShown) {
+                warningShown = false;
+                RearmWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the warning countdown to warningRepeatDelay and hides warningTween if it is still
+    /// running, so the tween can play again once the warning has shown that long. Does nothing
+    /// while warningRepeatDelay is zero or below.
+    /// </summary>
+    public void RearmWarning() {
+        if (warningRepeatDelay <= 0) {
+            return;
+        }
+
+        warningTimeLeft = warningRepeatDelay;
+        if (warningTween != null && warningTween.isTweening) {
+            warningTween.SetHide();
+        }
+    }
+
+    /// <summary>
+    /// Resets the bar and snaps it to zero at once, re-arming the warning when warningRepeatDelay is
+    /// above zero; target/max here and the ratio in FreshInfo both
     /// divide by maxSlot, so max must be nonzero.
     /// </summary>
     public void Init(float max, float target) {
@@ -199,6 +235,8 @@
         }
 
         FreshInfo(0, true);
+
+        RearmWarning();
     }
 
     /// <summary>
